Ship skills give no sign when their configuration is incomplete. If a skill has no table row, has no level-up data for its level, or requires an unlock condition the game never evaluates, it simply stays locked or shows blank or outdated attribute text, and nothing in the log says why. Please make each of these situations leave a warning that identifies the skill and the level or condition concerned, so configuration mistakes can be traced from the log. Repeated unlock checks on one skill must not flood the log, and lock results and displayed values must stay as they are.

The skill data here is assembled from tables, and every step that finds nothing passes over it in silence. The block that fills UnLockCondition has no counterpart for a missing skill row, the branch that calls ConfigShipSkillAtt has none for a missing level, and several unlock codes lead to a case that holds only a break. All of these end in something a player can see, a locked skill or a wrong attribute line, and none leaves a trace for whoever maintains the tables.

The unlock codes are the most misleading of the three. UnlockByTask, UnlockByTimeClockA, UnlockByTimeClockB, UnlockByActivity and UnlockByLevelRange all have a name and a case, so they look supported, yet their cases set no result. A designer who assigns one of them gets a skill that never unlocks, exactly as if the player had not met the requirement yet. I want those codes, and any code the switch does not know at all, to report themselves as having no check.

I gather the five empty cases under one shared body together with a default label. The alternative is a logging call in each empty case, which repeats the same message five times and still misses unknown numbers. With a single group, the list of labels itself documents which codes are waiting for a check, and whoever implements one takes its label out of the group. None of the bodies sets a result today and the shared one does not either, so the outcome of the check is untouched, and moving labels around changes nothing because each matches a distinct constant.

Unlock checks probably run whenever a ship page refreshes, so a warning on every evaluation would bury everything else. I keep a boolean on the skill object and warn only the first time. The cost is that a skill with two unsupported conditions names only the first one reached; once that is put right, the next run names the other. A static record shared by all skills would be quieter still, but it would outlive a reload of the data and hide a problem that has come back, so I prefer the flag per object.

For the table misses I warn where the lookup fails and not where the fields are later read. The interface passes Des and IconName straight to its labels and sprites, and by then an empty value no longer tells which table was at fault. The level-up side needs two messages, because a skill with no level-up table and a skill whose table lacks one level are different mistakes in the data. I choose warnings over errors or exceptions, since the game carries on in each case and should keep doing so.

Take skill 40 with no level-up row for level 6. Under the present lines ConfigShipSkillAtt is not called, the attribute text keeps whatever it held, and the log is empty. Under the new lines the text is kept just the same, but a warning names skill 40 and level 6 and quotes the retained text, which makes stale numbers easy to recognise. On a freshly built object that text is null, and string concatenation turns it into an empty quotation, so the message itself cannot fail.

Now take a condition with UnlockByTask and argument 5, checked three times on one object. Today it reaches a bare break three times and says nothing. Afterwards the first check logs the skill id, the condition code and the argument 5, the other two are silent, and the condition still fails all three times. A condition such as UnlockByTowerFlag keeps its own case and never reaches the warning, even when the player falls short.

One thing still has to be checked. The ship data pairs a skill's ID with Level + 1, and if that builds a preview of the next level, a skill at its top level would trigger the missing-level warning in ordinary play. Tests should pin down one warning for each missing table row, a single warning across repeated checks of an unsupported code, none for a supported condition that merely fails, and unchanged lock results throughout.

@@ -42,6 +42,11 @@
     /// </summary>
     private List<ConditionParam> UnLockCondition;
     private int mNeedShipLevel;
+    /// <summary>
+    /// Set once CheckCondition has warned about a condition code it has no check for, so that
+    /// repeated unlock checks on the same skill do not flood the log.
+    /// </summary>
+    private bool mHasWarnedCondition;
 
     /// <summary>
     /// mLevel is assigned before ConfigShipSkillItem(0) because the level-up lookup inside that
@@ -227,6 +232,11 @@
                     UnLockCondition.Add(param);
                 }
             }
+            else
+            {
+                // UnLockCondition stays null here, so the unlock check of this skill always fails.
+                Debug.LogWarning("ShipSkillData: no ship skill table row for skill " + mID + ", it has no name or icon and its unlock check always fails");
+            }
         }
 
         // 每一级的数值
@@ -252,6 +262,14 @@
                 // ConfigShipSkillAtt, so keep the argument order when editing.
                 ConfigShipSkillAtt(att[0], att[1], att[2]);
             }
+            else
+            {
+                Debug.LogWarning("ShipSkillData: skill " + mID + " has no level-up row for level " + level + ", keeping attribute text \"" + mDes + "\"");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ShipSkillData: no level-up table for skill " + mID + ", attributes left unchanged");
         }
     }
 
@@ -393,21 +411,6 @@
                     break;
                 }
 
-            case UnlockByTask:
-                {
-                    break;
-                }
-
-            case UnlockByTimeClockA:
-                {
-                    break;
-                }
-
-            case UnlockByTimeClockB:
-                {
-                    break;
-                }
-
             case UnlockByTowerFlag:
                 {
                     // Compares the tower's FlageCount with the argument, inclusive.
@@ -422,13 +425,20 @@
                     break;
                 }
 
+            // No check exists for these codes, or for any code missing from this switch: ret stays
+            // false and the skill stays locked.
+            case UnlockByTask:
+            case UnlockByTimeClockA:
+            case UnlockByTimeClockB:
             case UnlockByActivity:
+            case UnlockByLevelRange:
+            default:
                 {
-                    break;
-                }
-
-            case UnlockByLevelRange:
-                {
+                    if (!mHasWarnedCondition)
+                    {
+                        mHasWarnedCondition = true;
+                        Debug.LogWarning("ShipSkillData: skill " + mID + " needs unlock condition " + param.type + " with argument " + param.argument + ", which has no check and never passes");
+                    }
                     break;
                 }
 
